Several checks in the measurement tests can pass or fail for the wrong reason. After waiting for the chart to fill, the tests read the trace a second time, and the sweep keeps plotting in between, so the values checked need not be the ones the wait saw. An empty trace even passes. Two waits read the chart's point count outside the form's thread. The refused-start test only looks for a stray sweep after Measure has been switched off again, when a stray sweep would already have been stopped. Each check should look at the state it claims to check.

The sweep plots in the background on the form's MeasurementThread, and the tests deal with that in two steps. First they wait until a series has enough points. Then they read the series again through the Trace helper and assert on what comes back. The helper's own comment gives the reason for reading count and values in one Do: the sweep keeps plotting. The same reasoning applies across the two steps. Between the wait and the later read the sweep goes on, and the later read can come from a different moment, or from a different pass.

The clearest case is Assert.All(Trace(app, 0), y => Assert.Equal(-20, y)) in the sweep test, and the same shape appears at the end of the calibration test. Assert.All accepts an empty collection. Suppose the wait sees 20 points on series 0, and the sweep then reaches 2 GHz and probably clears the series to start over. Trace then returns an empty array and the assertion passes without checking a single value. The wait was meant to prevent exactly that. With the array the wait itself saw, the check covers at least the 20 points that satisfied it.

The first calibration pass has a sharper version of the problem. The test waits until Trace(app, 1).Length >= 100, then reads series 1 again and checks that its first 100 values are -14. The calibration runs in passes, and the second pass plots -20 values once the corrections apply, as the later assertion on 251 values of -20 shows. If the second read lands after the first pass has ended, it can return fewer than 100 points, or points already corrected to -20. The check then fails on a race rather than on a defect, or it checks the wrong pass. Checking the array that reached 100 points pins the first pass itself.

The waits in the sweep test and in Closing_StopsTheSweep have a second weakness. Their predicates call app.Get<AxTeeChart.AxTChart>("tchSAChart").Series(0).Count directly. Every other read of a chart property in the file goes through app.Do, including the same count in the refused-start test. Unless WaitFor marshals its predicate to the form's thread, which I would still have to check, these two lambdas touch the chart control from the test thread. Whatever WaitFor does, the calibration test already passes a Do-based predicate to WaitFor, so moving the count read into Do is safe. It also makes the two waits read the chart the same way as the rest.

One small helper fixes all of this. It waits through Trace, keeps the array that made the predicate true, and returns it. The predicate assigns the array to a local that starts as an empty array and compares its Length. WaitFor then returns, and the caller asserts on exactly that array. The predicate reads the chart only through Trace, so its count read goes through Do. For the two waits that only needed a count, Series(0).Count >= 20 and Count > 0, the thresholds become 20 and 1 points of series 0, which is the same condition.

I considered keeping the waits as they are and asserting Assert.NotEmpty before each Assert.All instead. That would stop the vacuous pass, but it would still check a different moment from the one the wait saw. On the calibration pass it would still race with the start of the second pass. It would also leave the two count reads outside Do. Returning the array from the wait covers all three problems at once.

Next, the refused-start test. It presses Measure, expects "TSA Cal File fail", presses again to switch off, then does the same with a 1 entered as span under unit key 0 and expects "Freq set fail". Only after both second presses does it sleep 500 ms and assert that MeasurementThread is null and that series 0 has no points. The comment there says the pause gives a wrongly started thread time to appear. But by then the second press has already told any such thread to stop, and the stop path may well reset the field. A sweep wrongly started by the first press could also have finished before the check. The place to look for one is between the failing press and the press that switches Measure off.

So I want a second helper that runs the existing check: the same 500 ms pause, a null MeasurementThread and an empty series 0. The test calls it right after each failing press and once more at the end, where the original check stands. The pnlFunction check stays at the end only. The sweep test shows that Measure ON locks pnlFunction, and I do not know whether a refused start locks it before it fails. Asserting it while the caption may still say ON would encode a guess.

The same test relies on its comment that the second press switches Measure off again, but never checks it. If the second press did something else, for example turn Measure on when a failed start had already reset the switch, the test would go on and stay green. After each second press I assert Caption(app, 6) is "Measure OFF", the caption the sweep test checks after its own second press.

Two tests fetch MeasurementThread and call Join on it straight away. If the field were null, the test would stop with a NullReferenceException rather than a failed assertion that names the missing thread. In the sweep test, after the second press, and in the closing test, while the form is still open, an Assert.NotNull(thread) comes before the Join. In the closing test it sits inside the using block, so the form is still disposed by the using path if it fails.

Nothing outside this test class relies on the helpers. Trace, Caption, F11, OpenPanel and MakeCalFiles keep their signatures and behaviour. No assertion is dropped or loosened. Every expected value stays the same: -20 for the measured points, -14 for the first calibration pass, 251 points, -6 corrections, and the messages and captions as they stand.

A few edge cases need thought. The helper starts from an empty array, so if the wait times out, WaitFor fails as before with the same description text. Declaring the captured local before the lambda also satisfies definite assignment. For the closing test the returned array is unused, because the wait is only about the sweep having started, so I discard the result. The Take(100) on the first calibration pass stays. The captured array may already hold more than 100 points of the same pass, and only the first 100 were ever promised.

A concrete run of the refused-start test with the change: the first press gives "TSA Cal File fail", then after 500 ms there is no thread and series 0 has 0 points, and the second press shows "Measure OFF". Creating the files, entering span 1 with key 0 and pressing gives "Freq set fail", again no thread and no points, then "Measure OFF". The closing block runs the same check once more and finds pnlFunction enabled. A sweep that started despite the failure would now be caught while it is still supposed to be running, not only after it has been switched off.

@@ -63,6 +63,30 @@
             // Count and values are read in one Do, so both come from the same moment while the
             // sweep keeps plotting.
             return app.Do(() => Enumerable.Range(0, chart.Series(series).Count).Select(i => chart.Series(series).YValues.get_Value(i)).ToArray());
+        }
+
+        /// <summary>Waits until a series holds at least the given number of points and returns
+        /// the trace that satisfied the wait.</summary>
+        static double[] WaitForTrace(App app, int series, int points, string what)
+        {
+            // The sweep keeps plotting and may restart a series between two reads, so the
+            // assertions work on the very array the wait saw. A second read could return fewer
+            // points or another pass, and Assert.All accepts an empty array. Trace reads the
+            // chart through Do, so the wait does not touch the chart from the test thread.
+            double[] trace = new double[0];
+            app.WaitFor(() => (trace = Trace(app, series)).Length >= points, what);
+            return trace;
+        }
+
+        /// <summary>Checks, while Measure is still switched on after a refused start, that no
+        /// sweep was started.</summary>
+        static void AssertNoSweep(App app)
+        {
+            // The pause gives a wrongly started thread time to appear and plot; none may exist
+            // and nothing may be plotted.
+            Thread.Sleep(500);
+            Assert.Null(app.Get<Thread>("MeasurementThread"));
+            Assert.Equal(0, app.Do(() => app.Get<AxTeeChart.AxTChart>("tchSAChart").Series(0).Count));
         }
 
         [Fact]
@@ -146,8 +170,10 @@
                 Assert.False(app.Do(() => app.Get<Panel>("pnlFunction").Enabled || F11(app, 0).Enabled || app.Get<Panel[]>("pnlLink")[1].Enabled));
                 Assert.Equal("Single Freq w/o Pulse Mod", app.Label("lblMode"));
 
-                // The sweep plots in the background, so the test waits for points.
-                app.WaitFor(() => app.Get<AxTeeChart.AxTChart>("tchSAChart").Series(0).Count >= 20, "the sweep to plot 20 points");
+                // The sweep plots in the background, so the test waits for points. The trace
+                // that reached 20 points is the one checked below, not a later read that a new
+                // pass may have emptied.
+                double[] trace = WaitForTrace(app, 0, 20, "the sweep to plot 20 points");
                 // The generator was retuned point by point: 1 GHz to 2 GHz in 250 steps of 4 MHz.
                 uint start = BitConverter.ToUInt32(app.Device.Configuration, 1);
                 Assert.InRange(start, 100000000u, 200000000u);
@@ -156,7 +182,7 @@
                 Assert.Equal(0u, (start - 100000000u) % 400000u);
                 // Each point plots the peak of the analyzer's trace: the generator's level, -20 dBm,
                 // which lies on the reference line.
-                Assert.All(Trace(app, 0), y => Assert.Equal(-20, y));
+                Assert.All(trace, y => Assert.Equal(-20, y));
                 // Series 1 has 251 points: 250 steps plus the start.
                 Assert.Equal(Enumerable.Repeat(-20.0, 251), Trace(app, 1));
                 Assert.Equal("-20dBm", app.Label("lblAmplitude"));
@@ -167,6 +193,9 @@
                 Assert.Equal("Measure OFF", Caption(app, 6));
                 // The second press ends the thread; Join waits up to 5 s.
                 var thread = app.Get<Thread>("MeasurementThread");
+                // The sweep ran, so the thread must be there; a missing one fails here rather
+                // than with a NullReferenceException from Join.
+                Assert.NotNull(thread);
                 Assert.True(thread.Join(5000), "the sweep did not stop");
                 Assert.True(app.Do(() => app.Get<Panel>("pnlFunction").Enabled && F11(app, 0).Enabled && app.Get<Panel[]>("pnlLink")[1].Enabled));
                 // The panels show the configuration queried back from the generator.
@@ -195,8 +224,10 @@
                 app.Click(F11(app, 6));
                 // The first pass plots only series 1, each point reading -20 + 6 = -14 dBm, while
                 // series 0 stays empty.
-                app.WaitFor(() => Trace(app, 1).Length >= 100, "the first calibration pass");
-                Assert.All(Trace(app, 1).Take(100), y => Assert.Equal(-14, y));
+                // The points are taken from the wait itself: a second read could already
+                // belong to the corrected second pass.
+                double[] first = WaitForTrace(app, 1, 100, "the first calibration pass");
+                Assert.All(first.Take(100), y => Assert.Equal(-14, y));
                 Assert.Empty(Trace(app, 0));
 
                 // Cal Count 1: the second pass runs with the corrections and then the switch goes OFF.
@@ -209,8 +240,8 @@
                 Assert.False(app.Do(() => app.Get<AxTeeChart.AxTChart>("tchSAChart").Series(1).Active));
 
                 // The trace now carries the corrections.
-                app.WaitFor(() => Trace(app, 0).Length >= 10, "the corrected trace");
-                Assert.All(Trace(app, 0), y => Assert.Equal(-20, y));
+                double[] corrected = WaitForTrace(app, 0, 10, "the corrected trace");
+                Assert.All(corrected, y => Assert.Equal(-20, y));
                 // The label keeps the raised level, -20 + 6 = -14 dBm, while the corrected trace
                 // reads -20.
                 Assert.Equal("-14dBm", app.Label("lblAmplitude"));
@@ -229,7 +260,11 @@
                 // switches Measure off again.
                 app.Click(F11(app, 6));
                 Assert.Equal("TSA Cal File fail", app.Label("lblMessage"));
-                app.Click(F11(app, 6));
+                // The refused start is checked before the second press, which would stop a
+                // wrongly started thread and so hide it from the checks at the end.
+                AssertNoSweep(app);
+                app.Click(F11(app, 6));
+                Assert.Equal("Measure OFF", Caption(app, 6));
 
                 MakeCalFiles(app);
                 // With the files present, a span entered as 1 with unit key 0 makes the frequency
@@ -237,13 +272,13 @@
                 app.Enter("F11", 4, "1", 0);
                 app.Click(F11(app, 6));
                 Assert.Equal("Freq set fail", app.Label("lblMessage"));
-                app.Click(F11(app, 6));
-
-                // The pause gives a wrongly started thread time to appear; none may exist, nothing
-                // is plotted and the panel stays unlocked.
-                Thread.Sleep(500);
-                Assert.Null(app.Get<Thread>("MeasurementThread"));
-                Assert.Equal(0, app.Do(() => app.Get<AxTeeChart.AxTChart>("tchSAChart").Series(0).Count));
+                AssertNoSweep(app);
+                app.Click(F11(app, 6));
+                Assert.Equal("Measure OFF", Caption(app, 6));
+
+                // After both refused starts no thread exists, nothing is plotted and the panel
+                // stays unlocked.
+                AssertNoSweep(app);
                 Assert.True(app.Do(() => app.Get<Panel>("pnlFunction").Enabled));
             }
             Assert.Empty(app.Errors);
@@ -260,10 +295,12 @@
                 // The program also takes the offset files from the analyzer's own folder.
                 MakeCalFiles(app, "");
                 app.Click(F11(app, 6));
-                app.WaitFor(() => app.Get<AxTeeChart.AxTChart>("tchSAChart").Series(0).Count > 0, "the sweep to start");
+                // One plotted point shows the sweep has started; the count is read through Do.
+                WaitForTrace(app, 0, 1, "the sweep to start");
                 // The thread is taken while the form is still open; after disposal it must end
                 // within 5 s.
                 thread = app.Get<Thread>("MeasurementThread");
+                Assert.NotNull(thread);
             }
             Assert.True(thread.Join(5000), "the sweep went on after closing");
             Assert.Empty(app.Errors);
